Surface splashes on a lava fall ignore their own heights. While the fall pours in, none reacts to the lava reaching it, and while it drains, all vanish together based on one splash. Each should appear when lava arrives and fade when it leaves, so multi-level falls look right.

While draining, the code takes the first registered splash, compares rect2.Y with that splash's Y, and sets Show to false on every splash. This is fine for one surface, but with several heights the result depends on which splash registered first. While appearing, nothing here touches the splashes at all; the only event is the switch to Flowing when height equals origBound.Height, and entering that state is probably what turns them all on.

Take a fall whose top is at Y 100 and whose full height is 400, with splashes at Y 200 and Y 400 registered in that order. When the draining top reaches 204, the present lines hide both, although lava still covers the lower one. Registered the other way round, neither hides at 204 and the upper one hangs in the air. With a check per splash, only the one at 200 hides in either order. While pouring in, a bottom edge at 200 shows the upper splash and leaves the lower one hidden.

I compare against the existing bounds rather than giving each splash its own trigger height, because the draining branch already treats the splash's Y as its surface line. In the appearing branch I assign Show from the comparison instead of only ever setting it to true. A splash still visible when the fall starts pouring again therefore fades until lava reaches it, which callers will notice. The loop sits before the switch to Flowing, so anything that state does on entry still has the last word.

A fully drained fall needs care: its bounds are probably empty, with Y at 0, so a splash at or below the fall's bottom would never pass the comparison. Treating height at or below zero as a reason to hide covers that, including a fall told to drain with no height left. A test should pin down both registration orders, a bottom edge exactly at a splash's Y, a top exactly at it (still shown), and a splash below the fall's bottom.

@@ -162,6 +162,12 @@
                         rect
                             .WithInflate(0, 30)
                             .WithOffset(0, -30));
+                    // A splash shows once the growing fall's bottom edge has reached it, and stays
+                    // hidden until then, also when the fall is shown again halfway through a drain.
+                    foreach (LavaSurfaceSplash surface in surfaceSplashes) {
+                        surface.Show = rect.Bottom >= surface.self.Y;
+                    }
+
                     // Flowing begins on the tick height equals the full height.
                     if (height == origBound.Height) {
                         CurrentState = State.Flowing;
@@ -201,11 +207,10 @@
                     PlaceSplashes(rect2);
 
 
-                    // The first registered splash's Y is the surface line; once the fall's top is
-                    // below it, every splash is hidden.
-                    var splash = surfaceSplashes.GetMaybe(0);
-                    if (splash.HasValue && rect2.Y > splash.Value.self.Y) {
-                        foreach (var surface in surfaceSplashes) {
+                    // Each splash's Y is its own surface line; it is hidden once the fall's top is
+                    // below it. A fully drained fall has no bounds to compare, so it hides them all.
+                    foreach (LavaSurfaceSplash surface in surfaceSplashes) {
+                        if (height <= 0 || rect2.Y > surface.self.Y) {
                             surface.Show = false;
                         }
                     }
